A package search or install can only be stopped by closing the whole NuGet window. While one runs the tabs are disabled, so a slow feed leaves the user waiting or losing the window.

Escape should stop the running search or install and leave the window open and usable, and the status line should say so while work runs. A search stops at once and keeps the earlier results. An install asks first. Afterwards the status says the work was stopped, with no error box. Keyboard focus should return to where it was. Closing the window keeps stopping everything.

Search and install both run through RunAsync, which marks the window busy, awaits the work and clears the busy state in its finally block. While it is busy, SetBusy disables tabPackages, shows progressBusy and sets the wait cursor. The user therefore cannot act inside the tabs until the work ends by itself.

Both operations can already be cancelled. SearchAsync and InstallAsync each receive cancellation.Token. That is the window's shared token, and closing the window is what cancels it. The cause of the problem is the lifetime of that token: one source serves the whole window, so it has no way to end a single operation.

Cancelling the shared source on Escape looks like the shortest route, but it is wrong. A CancellationTokenSource cannot be reset, so every later search, install or lookup that takes its token would be cancelled from the start. Replacing the shared source after each stop would avoid that, but it would also tie the version and dependency lookups to a stop that was meant for something else.

So each run gets its own source, created in RunAsync with CreateLinkedTokenSource from the window's token. Escape cancels only that run. Closing the window cancels the shared source, and the link carries the cancellation to the run, so closing keeps its present effect. RunAsync passes the token to the work as a parameter, which lets the two callers use the right token without reading a field.

The details lookup needs care. Search calls LoadDetails without awaiting it, and the busy state ends while the details are still arriving. The run's source is disposed at that same moment, so its token must not be handed to LoadDetails. I leave that call as it is and extend the comment beside it, because passing the nearby token along would be an easy mistake later.

Search and install deserve different treatment. A search only replaces a list after its await has succeeded, so stopping it loses nothing and the previous results stay in lstResults. An install is a deliberate step, and a stray key press should not abandon it, so it carries a question that must be answered with yes. RunAsync takes that question as an argument, and null means that no question is asked.

The question brings a race with it. The install continues while the message box is open, so it may finish before the user answers. I keep a reference to the source that was running when Escape was pressed and compare it with workCancellation after the answer. If they differ, that run is over and the answer has nothing left to stop. Without the comparison, a late yes would call Cancel on a disposed source.

The order inside StopWork also matters. The status becomes "Stopping ..." before Cancel is called, because Cancel runs registered callbacks synchronously and the work could reach its end inside that call. Writing the status afterwards could overwrite the final message. A second Escape during that phase is ignored, since the source already reports that cancellation was requested.

Escape also has to reach the window. The focused control usually sits inside tabPackages, and disabling the tabs takes the focus away from it. I would rather not depend on where WPF puts the focus then, so SetBusy remembers Keyboard.FocusedElement and focuses the window before it disables the tabs. When the work ends it gives the focus back, but only if the window itself still holds it. A user who has moved to another control or another window is left alone.

I handle PreviewKeyDown rather than KeyDown so that the key is seen before any control or cancel button reacts to it. While work runs, Escape is marked as handled, including when the user answers no to the question. When nothing is running, the handler returns without touching the event, so Escape does whatever it does today. The subscription goes in the constructor, which keeps the whole change in the code-behind.

The OperationCanceledException branch of RunAsync now has two meanings to separate. Today it always blanks the status, on the assumption that the window closed. In the new code it writes "Stopped." when the run's source was cancelled and the window's was not, and it blanks the status in every other case. A cancellation that neither Escape nor closing caused, such as a timeout inside a library, therefore still ends with an empty status as it does now.

Take a search of the source C:\Packages. At present the status reads "Searching C:\Packages ..." and the run only listens to the window's token. With the change it reads "Searching C:\Packages ... Press Esc to stop.", and Escape leads to "Stopping ..." and then "Stopped.", with the old results still listed. For an install of Polly 8.0.0, Escape asks "Stop installing Polly 8.0.0?". No lets the install go on, and yes ends it before IsFormulaUpdate is set and before the installed list is reloaded.

Cancellation is cooperative, so a stop can arrive too late. If InstallAsync returns normally despite the request, the code after the await runs and the status says the package is installed, which is the truth. I still have to check that InstallAsync leaves nothing half recorded when it is cancelled. Closing the window during an install already exposes it to the same situation, so this is probably covered. It is also worth confirming that cancellation surfaces as OperationCanceledException and not wrapped in another exception, because a wrapped one would still show the error box.

Tests should pin down that a stopped search leaves the window usable and that a second search then succeeds, since that is exactly what cancelling the shared source would break. They should also cover answering no during an install, answering yes after the install has finished, pressing Escape twice, and closing the window during a run. A last check is that the focus returns to the search box after a search that was started with Return.

@@ -6,7 +6,8 @@
  * Search and install go through RunAsync, whose isBusy flag keeps one such task at a time, while
  * version and dependency lookups run alongside and use request counters so only the latest answer
  * is shown. Install, uninstall and saving sources all first confirm config mode and configuration
- * access, and closing the window, once allowed, cancels the shared token.
+ * access. Escape stops the running search or install alone, through a token of its own that is
+ * linked to the shared one, and closing the window, once allowed, cancels the shared token.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,21 @@
         private int dependenciesRequest;
         //True while the window is working, so no other work starts at the same time.
         private bool isBusy;
+        //Stops only the running search or install, null while nothing runs. The shared
+        //source cannot do that, once cancelled it would stop all later work as well.
+        private CancellationTokenSource workCancellation;
+        //Asked before the running work is stopped, null when it may stop without asking.
+        private string stopQuestion;
+        //Had the keyboard focus when the work started, and gets it back afterwards.
+        private IInputElement focusBeforeWork;
 
         public FormulaPackagesWindow()
         {
             InitializeComponent();
+
+            // The preview event, so Escape is seen here before a control or a cancel button acts
+            // on it.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -214,15 +226,18 @@
 
             // If another search or an install is running, RunAsync returns at once and this search
             // is dropped without a message.
-            await RunAsync("Searching " + source + " ...", async () =>
-            {
-                var results = await FormulaPackages.SearchAsync(source, searchTerm, includePrerelease, cancellation.Token);
+            // A search changes nothing, so Escape stops it without a question, and the results of
+            // the previous search stay listed.
+            await RunAsync("Searching " + source + " ...", null, async token =>
+            {
+                var results = await FormulaPackages.SearchAsync(source, searchTerm, includePrerelease, token);
 
                 lstResults.ItemsSource = results;
                 lblStatus.Text = results.Count == 1 ? "1 package found." : string.Format("{0} packages found.", results.Count);
 
                 // Not awaited, so the busy state ends as soon as the results are listed while the
-                // details arrive later.
+                // details arrive later. The search's own token is not passed on, because its
+                // source is disposed as soon as the search ends.
                 LoadDetails(source, results);
             });
         }
@@ -400,9 +415,11 @@
 
             // If InstallAsync throws, RunAsync shows the error, and the flag, the list reload and
             // the message below never run.
-            await RunAsync("Installing " + result.Id + " " + version + " ...", async () =>
-            {
-                var namespaces = await FormulaPackages.InstallAsync(result.Id, version, cancellation.Token);
+            // An install stopped with Escape skips them too, but RunAsync then only notes the stop
+            // in the status.
+            await RunAsync("Installing " + result.Id + " " + version + " ...", "Stop installing " + result.Id + " " + version + "?", async token =>
+            {
+                var namespaces = await FormulaPackages.InstallAsync(result.Id, version, token);
 
                 Config.ApplicationInfo.IsFormulaUpdate = true;
 
@@ -510,9 +527,12 @@
         #region Helpers
 
         /// <summary>
-        /// Runs network work behind a busy display, and reports any error it raises.
-        /// </summary>
-        private async Task RunAsync(string status, Func<Task> work)
+        /// Runs network work behind a busy display, and reports any error it raises. The work gets
+        /// a token that is cancelled by Escape and by the window closing, and that is only good
+        /// until the work returns. The question is asked before Escape stops the work; null stops
+        /// it at once.
+        /// </summary>
+        private async Task RunAsync(string status, string question, Func<CancellationToken, Task> work)
         {
             // A call made while busy returns without running the work and without a message, so a
             // second click on search or install does nothing.
@@ -523,16 +543,22 @@
 
             // Set before the first await and cleared in finally, so the busy state ends whether
             // the work succeeds, fails or is cancelled.
-            SetBusy(true, status);
+            SetBusy(true, status + " Press Esc to stop.");
+
+            // Linked to the shared source, so closing the window still stops the work.
+            workCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+            stopQuestion = question;
 
             try
             {
-                await work();
+                await work(workCancellation.Token);
             }
             catch (OperationCanceledException)
             {
-                //The window closed, nothing is waiting on this.
-                lblStatus.Text = string.Empty;
+                // Closing the window cancels both sources and Escape only the one of this work, so
+                // the stop is only reported while the window is there to show it.
+                bool stoppedByUser = workCancellation.IsCancellationRequested && !cancellation.IsCancellationRequested;
+                lblStatus.Text = stoppedByUser ? "Stopped." : string.Empty;
             }
             catch (Exception ex)
             {
@@ -546,8 +572,58 @@
             }
             finally
             {
+                workCancellation.Dispose();
+                workCancellation = null;
+                stopQuestion = null;
                 SetBusy(false, null);
             }
+        }
+
+        /// <summary>
+        /// Escape stops the running search or install. It is marked handled for as long as one
+        /// runs, and left alone when nothing does.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !isBusy)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            StopWork();
+        }
+
+        /// <summary>
+        /// Cancels the running work after its question, if it has one, was answered with yes.
+        /// RunAsync ends the busy state once the work has really stopped.
+        /// </summary>
+        private void StopWork()
+        {
+            var running = workCancellation;
+
+            // A second Escape while the work is already stopping does nothing.
+            if (running == null || running.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (stopQuestion != null && EvlaViaMessageBox.Show(stopQuestion, "NuGet Packages", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The work goes on behind the question, so it can be finished, and its source
+            // disposed, by the time the answer comes.
+            if (running != workCancellation)
+            {
+                return;
+            }
+
+            // Written before the cancel, which can end the work right away and must not have its
+            // final status overwritten.
+            lblStatus.Text = "Stopping ...";
+            running.Cancel();
         }
 
         /// <summary>
@@ -557,9 +633,30 @@
         private void SetBusy(bool busy, string status)
         {
             isBusy = busy;
+
+            // A control in the disabled tabs cannot keep the focus, so the window takes it during
+            // the work and Escape still arrives here.
+            if (busy)
+            {
+                focusBeforeWork = Keyboard.FocusedElement;
+                Focus();
+            }
+
             tabPackages.IsEnabled = !busy;
             progressBusy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
             Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+
+            if (!busy)
+            {
+                // Given back only while the window itself still has it, so a user who has moved
+                // on to something else is not pulled back.
+                if (IsKeyboardFocused)
+                {
+                    focusBeforeWork?.Focus();
+                }
+
+                focusBeforeWork = null;
+            }
 
             if (status != null)
             {
